The Product Management tab hiding in TabBar is nine copies of the same block: read a PROD_Enable_* setting, compare it to "false", hide a cell. Only the key and the cell index change, but the count guards differ from copy to copy. One copy also lower-cases the setting key instead of the value. Because of that, the first Articles check is case-sensitive, while the second check on the same setting is not.

I want the tab-to-setting mapping declared once, in tab order, and every tab checked in the same way. The two spacer cells in Page_Load are also built twice and should share one definition. The visible result should stay the same apart from the Articles inconsistency.

Today customizeTabs is a run of nine nearly identical if statements. Each calls Product.Utility.GetSettingValue with one PROD_Enable_* key and compares the result to "false", and all but one lower-case the result first. When they match, it sets Visible = false on TabBarTable.Rows[0].Cells[k], where k runs from 1 to 9. The whole run sits inside an outer guard, Cells.Count > 2. The first two checks rely on that outer guard alone. Every later one has its own inner guard of the form Cells.Count > k.

The duplication hides how simple the rule is. Each cell k is hidden only if it exists and its setting says false. Adding a tab or reordering one means copying a block and getting two numbers right by hand.

The copying has already gone wrong once. The fifth check is written as GetSettingValue("PROD_Enable_Articles".ToLower()). That lower-cases the key rather than the returned value. So the lookup is for "prod_enable_articles", and the raw result is compared to "false" with no case folding. The ninth check reads the same setting with the value lower-cased, as every other check does.

Depending on how the settings lookup treats case, cell 5 can stay visible while cell 9 is hidden for the same setting. Probably the lookup is case-insensitive on keys, which would make a stored "False" hide cell 9 but not cell 5. That inconsistency cannot be intended. Normalising every check to the same form removes it. I will say so openly, because it is the one visible difference.

The fix I want is a static readonly array of setting keys in tab order, with one loop over it. The array's position i maps to cell i + 1, because cell 0 is the leading spacer. The existing comment already explains that offset, so I keep it and reword it for the loop.

The order has to be copied exactly from the blocks. It is ProducDetails, Specification, Accessories, Images, Articles, Download, Certification, Categories, Articles. "ProducDetails" keeps its spelling, because it is a setting name that stored configuration may rely on. Articles appears twice, at tab positions 4 and 8. I keep both entries rather than deduplicate, because dropping either would stop one cell from being hidden.

The guards need care so the refactor does not change which cells can be hidden. The outer Count > 2 guard stays as it is. Inside it, Cells[1] and Cells[2] are safe because Count is at least 3. For every later index the old code checks Count > k. So the uniform condition "cell index below Count" reproduces all nine cases: for 1 and 2 the outer guard already makes it true, and for 3 to 9 it is the existing inner guard.

I put the setting comparison before the bounds test inside the loop. That way GetSettingValue is still called for every key whenever the outer guard passes, as it is today. A null or throwing setting still surfaces the same way it does now, and does not vanish just because fewer tabs were built.

A loop over a key array is a better fit than another approach the code hints at, such as keying by caption text or giving each HyperLink's cell an ID. Captions are display strings and may be localised. Cell IDs would change rendered markup that the stylesheet or scripts might depend on. The index mapping is already what the code uses, so making it a single table changes nothing in the output.

Page_Load has smaller duplication of the same kind. The leading spacer tc0 and the trailing tcEmpty are both new TableCell objects with CssClass "emptytab" and Text "&nbsp;". The only difference is that tc0 also gets a 15-pixel width. A private CreateEmptyCell helper gives both one definition. tc0 still sets Unit.Pixel(15) afterwards, and the trailing cell is added directly. The cell order of spacer, tabs, filler is untouched, so the index arithmetic in customizeTabs and the FindControl lookups in Page_PreRender still hold.

Take an example with three captions, so Count is 5: spacer, three tabs and the filler. Suppose Accessories and Images are "false". Today Cells[3] is hidden because Count > 3, and Cells[4], the trailing filler, is hidden because Count > 4. The Articles check at 5 is skipped by Count > 5. In the loop, positions 2 and 3 map to cells 3 and 4, both below 5, so both are hidden. Position 4 maps to cell 5, which fails the bounds test, so the result is identical.

Now take nine captions, so Count is 11, with PROD_Enable_Articles stored as "False". Today, if the lookup ignores key case, cell 5 compares "False" to "false" and stays visible, while cell 9 lower-cases the value and is hidden. After the change both cells are hidden. If the lookup is case-sensitive, the old fifth check probably got an empty or missing value and never hid anything. In either case the new behaviour matches what the ninth check already did.

A test should pin down several cases. It should check one, two, three and nine captions with all settings false, and confirm exactly which cell indices are hidden. It should check that with one caption nothing beyond Cells[2] is touched. It should also confirm that both Articles cells follow the setting regardless of its letter case. No public member changes: TabCaption, TabLinks, SelectedTab, isCustomizedForProductManagement, ActiveLink and customizeTabs keep their names and signatures.

@@ -36,14 +36,26 @@
 
 		public bool isCustomizedForProductManagement = false;
 
+		// Setting that enables each tab, in tab order; tab i lives in cell i + 1.
+		private static readonly string[] TabSettingKeys = new string[]
+		{
+			"PROD_Enable_ProducDetails",
+			"PROD_Enable_Specification",
+			"PROD_Enable_Accessories",
+			"PROD_Enable_Images",
+			"PROD_Enable_Articles",
+			"PROD_Enable_Download",
+			"PROD_Enable_Certification",
+			"PROD_Enable_Categories",
+			"PROD_Enable_Articles"
+		};
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (this.TabCaption != null)
 			{
 				//  Erzeuge Container für die Tabs
-				TableCell tc0 = new TableCell();
-				tc0.CssClass = "emptytab";
-				tc0.Text = "&nbsp;";
+				TableCell tc0 = CreateEmptyCell();
 				tc0.Width = Unit.Pixel(15);
 				TabBarTable.Rows[0].Cells.Add(tc0);
 				//  Füge Zellen pro Tab hinzu
@@ -66,10 +78,7 @@
 					TabBarTable.Rows[0].Cells.Add(tc);
 				}
 				//  Hänge einen leeren Tab an
-				TableCell tcEmpty = new TableCell();
-				tcEmpty.CssClass = "emptytab";
-				tcEmpty.Text = "&nbsp;";
-				TabBarTable.Rows[0].Cells.Add(tcEmpty);
+				TabBarTable.Rows[0].Cells.Add(CreateEmptyCell());
                                                
 				if(isCustomizedForProductManagement)
 				{
@@ -88,6 +97,15 @@
 			}
 		}
 		
+		// Spacer cell used before and after the tabs.
+		private TableCell CreateEmptyCell()
+		{
+			TableCell cell = new TableCell();
+			cell.CssClass = "emptytab";
+			cell.Text = "&nbsp;";
+			return cell;
+		}
+
 		#region Weitere Untertemplates
 
 		protected override void OnInit(EventArgs e)
@@ -126,53 +144,16 @@
 		public void customizeTabs()
 		{
 			// Cell indices are one higher than tab indices because cell 0 is the leading spacer,
-			// so Cells[1] holds the first tab. Each check hides one cell when its PROD_Enable_*
-			// setting compares equal to false, and the count guards keep it from indexing past the
+			// so Cells[1] holds the first tab. Each tab's cell is hidden when its PROD_Enable_*
+			// setting compares equal to false, and the count check keeps it from indexing past the
 			// cells that were built.
-			if (TabBarTable.Rows[0].Cells.Count > 2)
+			TableCellCollection cells = TabBarTable.Rows[0].Cells;
+			if (cells.Count > 2)
 			{
-                if (Product.Utility.GetSettingValue("PROD_Enable_ProducDetails").ToLower()=="false")
-				{				
-					TabBarTable.Rows[0].Cells[1].Visible = false;
-				}
-                if (Product.Utility.GetSettingValue("PROD_Enable_Specification").ToLower() == "false")
-				{				
-					TabBarTable.Rows[0].Cells[2].Visible = false;
-				}
-                if (Product.Utility.GetSettingValue("PROD_Enable_Accessories").ToLower() == "false")
+				for (int i = 0; i < TabSettingKeys.Length; i++)
 				{
-					if (TabBarTable.Rows[0].Cells.Count > 3)
-						TabBarTable.Rows[0].Cells[3].Visible = false;
-				}
-                if (Product.Utility.GetSettingValue("PROD_Enable_Images").ToLower() == "false")
-				{
-					if (TabBarTable.Rows[0].Cells.Count > 4)
-						TabBarTable.Rows[0].Cells[4].Visible = false;
-				}
-                if (Product.Utility.GetSettingValue("PROD_Enable_Articles".ToLower()) == "false")
-				{
-					if (TabBarTable.Rows[0].Cells.Count > 5)
-						TabBarTable.Rows[0].Cells[5].Visible = false;
-				}
-                if (Product.Utility.GetSettingValue("PROD_Enable_Download").ToLower() == "false")
-				{
-					if (TabBarTable.Rows[0].Cells.Count > 6)
-						TabBarTable.Rows[0].Cells[6].Visible = false;
-				}
-                if (Product.Utility.GetSettingValue("PROD_Enable_Certification").ToLower() == "false")
-				{
-					if (TabBarTable.Rows[0].Cells.Count > 7)
-						TabBarTable.Rows[0].Cells[7].Visible = false;
-				}
-                if (Product.Utility.GetSettingValue("PROD_Enable_Categories").ToLower() == "false")
-				{
-					if (TabBarTable.Rows[0].Cells.Count > 8)
-						TabBarTable.Rows[0].Cells[8].Visible = false;
-				}
-                if (Product.Utility.GetSettingValue("PROD_Enable_Articles").ToLower() == "false")
-				{
-					if (TabBarTable.Rows[0].Cells.Count > 9)
-						TabBarTable.Rows[0].Cells[9].Visible = false;
+					if ((Product.Utility.GetSettingValue(TabSettingKeys[i]).ToLower() == "false") && (i + 1 < cells.Count))
+						cells[i + 1].Visible = false;
 				}
 			}
 
